Path searches lose the fractional part of their movement weights. With the default settings a diagonal step costs the same as a straight one, so a zigzag route ties with a straight line and units can wander for no gain. Cell penalties are also pushed up to a whole step, so lowering penaltyMul below 1 barely changes anything. Diagonal moves and small penalties should count for what they are configured to be, to about two decimals, with the existing settings keeping their meaning. Chosen routes may change as a result; nothing else should.

The search adds up integer costs, and each contribution is turned into an integer on its own before it is added. GetDistance computes a proper octile distance in floats and then passes it straight to Mathf.RoundToInt. The penalty goes through Mathf.CeilToInt right after the multiplication by penaltyMul. The weights themselves are floats, and manhattanDiagonalCost defaults to the square root of 2, so the configuration promises a distinction that the arithmetic throws away.

The default case shows it best. A straight step of 1 unit costs 1. A (1,1) diagonal is 2 - 0.59, about 1.41, and rounds to 1 as well. Going two cells east therefore costs 2 in a straight line and also 2 by stepping north-east and then south-east. Which one wins depends on tie-breaking, not on length. If cells were smaller than half a unit it would be worse: a straight step of 0.32 units rounds to 0, so movement would be free.

The penalty has the mirror-image problem. Take a penalised cell between the start and a target two cells east, with a base penalty of 1 on that cell only. Crossing it costs 1 + 1 + 1 = 3, while the diagonal way round costs 2. Setting penaltyMul to 0.25 ought to make crossing attractive, at 2.25 against 2.83, but the ceiling lifts 0.25 back to 1 and the sum stays at 3 against 2. The multiplier has no effect anywhere between just above 0 and 1 for that penalty.

I want to keep integer costs and give them a finer unit. Multiplying by a fixed precision of 100 before rounding makes a straight unit step 100 and a diagonal 141. The two-cell trip becomes 200 straight against 282 by the zigzag. The penalised crossing becomes 100 + 25 + 100 = 225 at penaltyMul 0.25, which beats 282, and 300 at penaltyMul 1, which loses to it. So the default preference for going round that cell survives, and the tuning value starts to work.

Switching the sums to float is the obvious alternative, but nodeGCost is an int and the node's GCost is probably one too, with a heap comparison built on it. That would pull other types into a change that belongs here. Raising the default weights to 10 and 14 would also separate the two steps, but it would shift the balance against penalties, and any values already set in a scene would probably override the new defaults. A private constant leaves the public fields and their meaning alone.

Distance and penalty have to move together. If only the distance were scaled, a penalty of 1 would shrink to a hundredth of a step. GetDistance also serves the estimate to the target, so scaling inside it keeps the accumulated cost and the estimate in one unit, where scaling at the step alone would leave the estimate far too small. I keep rounding up for penalties, so a tiny positive one still registers, and nearest rounding for distances, so float noise in world positions does not add a stray unit.

Some rounding error remains. Two diagonal steps add up to 282, while the estimate for the same stretch is 283, so the estimate can run slightly high over long diagonals. That is well under half a unit per step, whereas today three diagonals sum to 3 against an estimate of 4. The other limit is range: an int holds about 21 million units of cost at this precision, which is ample for ordinary grids, but whether any cell uses an enormous penalty as a marker still has to be checked.

The world scene sets only graphs and tilemapGroup before calling Create, and the turn-based path finder asks for GetClosest, so neither depends on cost values. A test should pin down that an open two-cell trip returns the straight middle cell, and that a middle cell with penalty 1 is crossed at penaltyMul 0.25 but avoided at 1. The worked numbers in the comments also need to follow the new scale, since they currently state that a diagonal costs 1.

@@ -4,7 +4,8 @@
  * shared tilemap group. GetPath fills a Path object: it picks the graph that contains the
  * destination, snaps both ends to nodes, expands neighbours kept in a SearchHeap, and stores the
  * retraced waypoints. Each step's cost is an octile distance scaled by manhattanCost and
- * manhattanDiagonalCost, plus the cell's penalty scaled by penaltyMul.
+ * manhattanDiagonalCost, plus the cell's penalty scaled by penaltyMul. Costs are summed as
+ * integers in units of 1/CostPrecision, so the fractional part of these weights still counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public float penaltyMul = 1f;
         public float manhattanCost = 1f;
         public float manhattanDiagonalCost = Mathf.Sqrt(2);
+
+        // Search costs are integers. Every cost is multiplied by this before it is rounded, so a
+        // cost of 1 is stored as 100 and about two decimals of each weight survive. Distances and
+        // penalties must both use it, or their balance would shift.
+        private const int CostPrecision = 100;
 
         public void Create()
         {
@@ -116,11 +122,11 @@
                         isInOpen = false;
                     }
 
-                    // With the default costs, a straight step of 1 unit costs 1 and a (1,1)
-                    // diagonal costs round(2 - 0.59) = 1. Each step then adds ceil(penalty *
-                    // penaltyMul), so a base penalty of 1 adds 1.
+                    // With the default costs, a straight step of 1 unit costs 100 and a (1,1)
+                    // diagonal costs round(141.42) = 141, so a zigzag is dearer than a straight
+                    // line. The penalty is on the same scale: a base penalty of 1 adds 100.
                     int nodeGCost = last.GCost + GetDistance(last.WorldPosition, neighbourNode.WorldPosition) +
-                                    Mathf.CeilToInt(neighbour.penalty * penaltyMul);
+                                    GetPenaltyCost(neighbour.penalty);
                     // Costs and parent change only for a new node or a cheaper route. A node
                     // already in the heap is re-sorted with UpdateItem.
                     if (!isInOpen || nodeGCost < neighbourNode.GCost) {
@@ -178,15 +184,26 @@
         }
 
         /// <summary>
-        /// Octile distance. Example: dx 3 and dy 1 with default costs give 1*4 + (1.414 - 2)*1 =
-        /// 3.41, rounded to 3.
+        /// Octile distance in units of 1/CostPrecision. Example: dx 3 and dy 1 with default costs
+        /// give 1*4 + (1.414 - 2)*1 = 3.414, stored as 341. It serves both the step cost and the
+        /// estimate to the target, so the two stay on one scale.
         /// </summary>
         private int GetDistance(Vector3 from, Vector3 to)
         {
             float dx = Mathf.Abs(from.x - to.x);
             float dy = Mathf.Abs(from.y - to.y);
-            return Mathf.RoundToInt(manhattanCost * (dx + dy) +
-                                    (manhattanDiagonalCost - 2 * manhattanCost) * Mathf.Min(dx, dy));
+            float distance = manhattanCost * (dx + dy) +
+                             (manhattanDiagonalCost - 2 * manhattanCost) * Mathf.Min(dx, dy);
+            return Mathf.RoundToInt(distance * CostPrecision);
+        }
+
+        /// <summary>
+        /// Extra cost of entering a cell, on the same scale as GetDistance. Example: penalty 1 with
+        /// penaltyMul 0.25 gives 25. It rounds up, so a tiny penalty is not lost.
+        /// </summary>
+        private int GetPenaltyCost(float penalty)
+        {
+            return Mathf.CeilToInt(penalty * penaltyMul * CostPrecision);
         }
 
         public GameObject GuardedBy(Vector3 worldPosition)
